The web tendon elevation gets cluttered where positions coincide. Tendon ends on a span boundary, or several tendons ending together, put the same point into a dimension row more than once. Equal tendon depths do the same to the vertical chains, giving zero-length dimensions. Section marks at one station are drawn over each other, and marks lying off the beam are still drawn. Each position, to within one drawing unit, should be dimensioned once. Each station on the beam should get one mark showing all its section names. A height chain with no intermediate depth to show should be omitted at the beam ends.

The clutter comes from one habit repeated through DrawMe: every step collects positions from several sources and hands the collection on without asking whether two entries describe the same place. A continuous beam makes this common, because tendons are often anchored together at an end face and run in parallel, so shared stations and shared depths are the normal case.

The section marks show it most clearly. The code builds names1 and dists1, strips entries outside 0..sumL from them, and then draws from names2 and dists2 instead. The stripping has no effect on these marks. An anchor off the beam is still marked, and two sections at one station produce two marks at the same point above the beam and two more at the same point below it, with the texts on top of each other.

I want the drawing loop to use the lists that were cleaned for it. That makes the range check mean something, and it gives me a place to join coinciding entries first. The alternative is to clean names2 and dists2 where they are filled, but other drawings probably ask for the same section list and rely on each name having its own entry. Merging belongs to the drawing of this block, so I keep it on the local copy.

Dropping one of two coinciding names would be the shortest fix, but it loses information: a reader who looks for section A2 must still find it on the elevation. So the merged mark carries every name, joined with a slash. With an entry "2" at 30000 and an entry "A2" at 30000, the present loop draws "2" and "A2" over each other; the new one draws a single "2/A2" above and a single one below. The earlier entry stays in front, so the order of names follows the order of the list.

Once the range check really decides what is drawn, its strict comparison matters. An anchor computed as a hair less than 0, or a hair more than sumL, would lose its mark although it sits on the end face. I therefore let the check accept one unit on either side. With isDrawHaveSect false and sumL at 60000, an anchor at 60000.2 keeps its mark, and one at 60050 no longer gets one.

One unit is the tolerance for everything here, held in a single constant, SamePosTol. The elevation steps elsewhere pass a tolerance of 1 when they ask whether a tendon passes a station, so I stay consistent with that. Exact equality would be too fragile: side-web blocks are rescaled by a ratio such as sL / bl before they are used, and values that agree on paper can then probably differ in the last digits.

The horizontal rows need the same treatment by X. Both pts1 and lmPts1 take the span boundaries and then the tendon points. With two spans of 30000 and two tendons anchored at both end faces in the upper half, pts1 holds X values 0, 0, 0, 30000, 60000, 60000, 60000 after sorting. Four of the six intervals are zero wide. After merging it holds 0, 30000, 60000, which leaves the two span dimensions a reader expects.

I merge these rows before sorting, not after. The span boundaries are appended first, so a merge that keeps the first point found always keeps the boundary and discards the tendon point beside it. List.Sort is not stable, so after sorting it would be open which of several points at one X comes first. The surviving point may also decide where an extension line starts, and the beam edge is the better choice. If a tendon end is 0.4 away from a support, the dimension now runs to the support itself.

The vertical chains have the same fault in depth. Suppose heiList holds 500, 500 and 1100 with m_H at 2000. The chain sorts the depths, appends the bottom and, as SubstructPre suggests, probably turns neighbours into differences: 500, 0, 600, 900. Once equal depths are merged, the result is 500, 600, 900, and the sum is still 2000. That sum is why I merge the depths and not the resulting segments: throwing away small segments afterwards would lose a fraction of the height each time, while merged depths always close on the bottom.

The top and bottom edges also count as positions. A depth of 0 gives a zero first segment, and a depth equal to the beam height gives a zero last one, so MergeDepths leaves out both kinds. If nothing remains for an end, heiList is empty and the existing Count check skips the chain. That is what I want, because a chain with one segment would only repeat the total height. I merge heiList2 at the same point, and the far end then behaves the same way.

At the inner stations the beam height hw goes into ys before the tendon values. If I merged that list as it stands, hw would be discarded as lying on the bottom edge, so I add it after merging instead. With hw at 2000 and two tendons at 150, the chain goes from segments 150, 0, 1850 to 150, 1850 before it is reversed. A station without tendons still gets its single beam height, because hw is always added. The existing sort stays useful there, since it also places hw correctly if a tendon value happens to exceed it.

I considered relying on CalveFen.Array2.Union for the depths. Whether it compares with a tolerance would still have to be checked, and it would not treat the top and bottom edges specially in any case. It also cannot carry names along for the marks or keep the span boundary among points. Three short private helpers that share the constant state the rules openly, and they use nothing beyond List and Math.

The dimension calls themselves, their anchor points and their layers stay as they are, so placement on the sheet does not move; only repeated entries vanish. It is possible that AddDimToPointsHori already ignores zero intervals internally; that still has to be checked, but passing it clean points is harmless either way. Tendons that are close but more than one unit apart keep separate dimensions, since that distance is real information.

A test should pin the merging rules more than the drawing. For marks: two names at one station become one joined name, three join in list order, and stations two units apart stay separate. For points: a span boundary wins over a tendon point beside it. For depths: 0, 500, 500, 2000 with a bottom of 2000 leaves only 500, and 0 with 2000 leaves an empty list. A drawing of a two-span beam with shared anchors should then be looked at once by eye, chiefly to see that a joined name such as "2/A2" reads well next to its section line.

@@ -54,6 +54,10 @@
         /// length plus 100.
         /// </summary>
         internal bool isDrawHaveSect = true;
+        /// <summary>
+        /// Positions and depths no further apart than this are annotated once in DrawMe.
+        /// </summary>
+        private const double SamePosTol = 1;
 
         /// <summary>
         /// Zero-based web numbers. DrawMe adds 1 to each for the title, GetTendonDotsY emits one
@@ -222,24 +226,28 @@
             //去掉界外数据
             for (int i = dists1.Count - 1; i >= 0; i--)
             {
-                // Entries outside 0..sumL are removed from the copy. The loop walks backwards so
-                // that RemoveAt doesn't shift items not yet visited.
-                if (dists1[i] < 0 || dists1[i] > beam.sumL)
+                // Entries more than SamePosTol outside 0..sumL are removed from the copy, so an
+                // anchor rounded to just past an end face keeps its mark. The loop walks backwards
+                // so that RemoveAt doesn't shift items not yet visited.
+                if (dists1[i] < -SamePosTol || dists1[i] > beam.sumL + SamePosTol)
                 {
                     dists1.RemoveAt(i);
                     names1.RemoveAt(i);
                 }
             }
 
+            //同一位置的剖面合并为一个标记
+            MergeSectionMarks(names1, dists1);
+
             //B-3.绘制桥剖面
-            for (int i = 0; i < dists2.Count; i++)
-            {
-                // Each section gets one mark below the beam, at depth maxH plus three dimension
+            for (int i = 0; i < dists1.Count; i++)
+            {
+                // Each station gets one mark below the beam, at depth maxH plus three dimension
                 // layers, and another mark three layers above the top, both with the same name.
-                var pt1 = new Point3d(dists2[i], -maxH - 3 * block.style.DimFirstLayer, 0);
-                block.AddSectionLine(pt1, true, names2[i]);
-                var pt2 = new Point3d(dists2[i], 3 * block.style.DimFirstLayer, 0);
-                block.AddSectionLine(pt2, true, names2[i]);
+                var pt1 = new Point3d(dists1[i], -maxH - 3 * block.style.DimFirstLayer, 0);
+                block.AddSectionLine(pt1, true, names1[i]);
+                var pt2 = new Point3d(dists1[i], 3 * block.style.DimFirstLayer, 0);
+                block.AddSectionLine(pt2, true, names1[i]);
             }
 
             //B-4.绘制钢束
@@ -315,6 +323,11 @@
                     lmPts1.Add(tendonPTs[i]);
                 }
             }
+            //X值相同的点只标注一次
+            // This runs before sorting, while the span boundaries are still first in each row, so
+            // a boundary is kept in preference to a tendon point at the same X.
+            pts1 = MergeSameX(pts1);
+            lmPts1 = MergeSameX(lmPts1);
             //让pts1和lmPts1按照X值得升序排列
             CompairPoint3dX comp = new CompairPoint3dX();
             // Both rows are sorted by X with CompairPoint3dX before dimensioning, because span
@@ -346,6 +359,11 @@
                     heiList2.Add(-tendonPTs[i].Y);
                 }
             }
+            //高度相同的点只标注一次
+            // An end whose points all lie on the top or bottom edge is left with an empty list and
+            // gets only the total height.
+            heiList = MergeDepths(heiList, beam.m_H);
+            heiList2 = MergeDepths(heiList2, beam.m_H);
             if (heiList.Count > 0)
             {
                 // Depths are sorted and m_H is appended as the bottom. The list then goes through
@@ -385,8 +403,7 @@
                 //梁高
                 double hw = zx2.GetBeamH(lastX);
                 // The chain is anchored at the beam bottom, which is read from zx2 at this
-                // station.
-                ys.Add(hw);
+                // station. It joins ys once the tendon depths have been merged.
                 for (int j = 0; j < this.fubanTendon.Count; j++)
                 {
                     if (this.fubanTendon[j].IsHavePoint(lastX, 1))
@@ -403,6 +420,10 @@
                         ys.Add(y);
                     }
                 }
+                // Tendons at the same depth share one dimension point, and the beam height is
+                // always part of the chain.
+                ys = MergeDepths(ys, hw);
+                ys.Add(hw);
                 // The values are sorted and passed through SubstructPre, the smallest is put back
                 // at the front, and the list is reversed before it goes to
                 // AddVertiDimToPointsCombine.
@@ -426,6 +447,73 @@
             // bottom.
             block.AddTitle(new Point3d(CalveFen.Math2.sum(beam.m_LK) * 0.5, -maxH - 5 * block.style.DimFirstLayer, 0),
                                        String.Format("{0}{1}", posNumber, sectName));
+        }
+
+        /// <summary>
+        /// 合并同一位置的剖面标记，名称用"/"连接
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="dists"></param>
+        private static void MergeSectionMarks(List<string> names, List<double> dists)
+        {
+            // Both lists are changed in place. "2" and "A2" at one station become "2/A2".
+            for (int i = 0; i < dists.Count; i++)
+            {
+                int j = i + 1;
+                while (j < dists.Count)
+                {
+                    if (Math.Abs(dists[j] - dists[i]) <= SamePosTol)
+                    {
+                        names[i] = names[i] + "/" + names[j];
+                        names.RemoveAt(j);
+                        dists.RemoveAt(j);
+                    }
+                    else
+                    {
+                        j++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 去掉X值相同的点，保留先加入的点
+        /// </summary>
+        /// <param name="pts"></param>
+        private static List<Point3d> MergeSameX(List<Point3d> pts)
+        {
+            List<Point3d> lst = new List<Point3d>();
+            foreach (Point3d pt in pts)
+            {
+                if (!lst.Exists(p => Math.Abs(p.X - pt.X) <= SamePosTol))
+                {
+                    lst.Add(pt);
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// 去掉重复的高度，以及与梁顶、梁底重合的高度，返回升序结果
+        /// </summary>
+        /// <param name="depths"></param>
+        /// <param name="bottom"></param>
+        private static List<double> MergeDepths(List<double> depths, double bottom)
+        {
+            List<double> sorted = new List<double>(depths);
+            sorted.Sort();
+
+            List<double> lst = new List<double>();
+            foreach (double d in sorted)
+            {
+                bool isOnEdge = Math.Abs(d) <= SamePosTol || Math.Abs(d - bottom) <= SamePosTol;
+                bool isRepeated = lst.Count > 0 && d - lst[lst.Count - 1] <= SamePosTol;
+                if (!isOnEdge && !isRepeated)
+                {
+                    lst.Add(d);
+                }
+            }
+            return lst;
         }
 
         /// <summary>
